The drag-and-drop behaviour repeats itself in several places, which makes it hard to tune or trust. The slide to a center zone after a success and the slide back to the start after a fail are two nearly identical blocks of smoothing code. Flattening a point to the start depth is written out three times. The proximity flag, the animator state test, the raycast's collider restore and the nearest-destination loop each repeat a branch. The class should say each of these once, and the behaviour players see must not change.

The class moves a draggable object with the finger and judges where it was dropped. Then it either slides the object onto a center zone or sends it back to where it started. Most of that logic is written twice. The clearest case is Update. When isReajusting is set, it projects the center zone into the drag plane and measures the distance from dropPosition to that target. It divides by vitesseTranslationSucces, calls Vector3.SmoothDamp with velocity1 and a smooth time of that quotient times Time.deltaTime, assigns the result to transform.position and tests for arrival with Vector3's approximate ==. The `else if(!isSelectable)` branch does the same steps with startPosition, velocity2 and vitesseTranslationFail. The two blocks differ only in the target, the velocity field and the speed. That is why they should share one routine.

I want a private method that takes the target, the velocity by reference and the speed. It computes the distance from dropPosition and the smooth time, moves the object, and returns whether transform.position now equals the target. C# allows a field to be passed as a ref argument, so velocity1 and velocity2 keep their state between frames exactly as they do now. Each branch of Update then only says what happens on arrival. The success branch clears isReajusting, resets currentTouchPosition and calls OnResult(true). The fail branch sets isSelectable back to true and resets currentTouchPosition. The intermediate locals notYCentered and isReajustingDragPoint go away, because they only held a value that was immediately copied into transform.position.

The order of operations must stay the same. Today the target point is computed before the object moves, and the projection reads transform.position.z for the camera depth. If the projection is computed as the argument to the slide method, it is still evaluated before the move, so the depth it uses is the pre-move depth, as now. The arrival test is still a comparison of transform.position with the target, done right after the assignment. Vector3's == is approximate equality in Unity, and that does not change either.

Here is one example with numbers. An object is dropped 4 units from its projected center zone, and vitesseTranslationSucces is 2. Both the present block and the shared method compute dist 4 and time 2, so SmoothDamp gets a smooth time of 2 × deltaTime. For a fail return where dropPosition lies 5 units from startPosition and vitesseTranslationFail is 5, both give a smooth time of 1 × deltaTime. dropPosition is read through the field in both versions, so it remains the fixed reference set in DragObjetEnd.

The projection itself goes into its own method that takes the center zone Transform. It keeps the WorldToScreenPoint and ScreenToWorldPoint round trip at the object's camera depth, and it keeps the comments about that round trip. The last step, which replaces z with startPosition.z, is the same operation DistanceFromDestination does twice with hand-built Vector3s. So I extract a tiny helper that returns a point's x and y with startPosition.z and use it in all three spots. This also states the "drag plane" idea in one place instead of three.

DistanceFromDestination has an if/else in which both branches build a flattened point and measure to it. The only difference is which Transform supplies the position: the center zone if there is one, else the drop zone's transform. I collapse that into one choice of Transform followed by one distance call. I use an explicit `!=null` ternary rather than `??`. Unity overrides equality on UnityEngine.Object, and a destroyed or unassigned Transform compares equal to null under `!=` but not under `??`. The current code uses `!=null`, and I keep that meaning. The 1000 fallback for an empty list and the strict `<` comparison stay as they are.

For example, take a center zone at (2, 3, 7), startPosition.z of 0 and the object at (2, 0, 0). The flattened target is (2, 3, 0) and the distance is 3 in both versions. 3 is not below 3, so Is_CLOSE stays false either way.

The proximity flag at the top of Update is written as an if that sets true and an `else if(myAnimator)` that sets false. That is a single SetBool of a boolean expression guarded by myAnimator. The expression `!isWell && DistanceFromDestination()<3f` short-circuits as before, so the distance loop still runs only when the object is not well placed. The comment explaining the rule stays with it.

At the bottom of Update, the state test compares info.nameHash against three StringToHash calls built from mtaHelpers.strAnimBaseLayer, and its true branch is empty. All the work sits in the else. I invert the condition so the branch that clears On_FAIL and On_SUCCES is the real branch. I also move the hash comparison into a small method that takes the state name. By De Morgan, "not IDLE and not HIGHLIGHT and not HIGHLIGHT_LOOP" is exactly the current else condition, so the flags are cleared in the same states as today. The explanatory comment above the test still describes the behaviour correctly.

DropInDestination restores the object's collider in two places, once inside the hit branch and once after it, each with the same "je répare" comment. I store the Raycast result in a local and restore the collider once. Then I return DestinationOfCollider(hit.collider) on a hit and null otherwise. The collider is still disabled for the whole cast and re-enabled before anything is returned. A hit on a foreign collider still yields null through DestinationOfCollider, so that comment stays true.

OnResult ends with `else if(!succes)` after `if(succes)`. The second test is always true there. A plain else says the same thing and removes the suggestion that a third case exists.

I leave DragObjetEnd alone. Its branches look repetitive, but they differ on purpose: the fail branch and the center-zone branch do not reset currentTouchPosition, and OnResult is called at different moments. Folding them together would change timing. I also leave every public member untouched. The manager assigns tDestinations, eventReceiver, methodName, the audio fields, the two speeds, isRemovable and manager. Another gameplay script reads isWell. None of those names or types move, and the new methods are all private.

I considered keeping the two slide blocks and only hoisting the speed/time computation. That would still leave two SmoothDamp calls and two arrival tests that must be kept in sync whenever someone tunes the feel. A single method that returns arrival is the smallest shape that removes the real duplication. A more general coroutine-based slide would change when things happen relative to Update, which I do not want to touch.

A play-mode test should pin down four behaviours. After a drop outside every zone, the object returns to startPosition and becomes selectable only on arrival. After a drop on a zone with a center, OnResult(true) fires once the object sits at the flattened projection, and methodName reaches the receiver exactly once. Is_CLOSE should switch at distances just under and just at 3. The On_ flags should be cleared only outside the IDLE and HIGHLIGHT states. An object with no destinations should still report isWell and never show Is_CLOSE.

@@ -174,74 +174,30 @@
 	{
 		/// Si l'objet n'a pas encore reçu d'évaluation en Succes ou Fail mais qu'il est toutefois très proche d'une zone de drop
 		/// trigger pré anim de proximité de la destination
-		if(myAnimator && !isWell && (DistanceFromDestination()<3f)) { 
+		if(myAnimator) {
 			// Stays on while the object is not yet well placed and within 3 units of its nearest
 			// destination.
-			myAnimator.SetBool("Is_CLOSE",true); 
-		} else if(myAnimator) {
-			myAnimator.SetBool("Is_CLOSE",false); 
+			myAnimator.SetBool("Is_CLOSE", !isWell && DistanceFromDestination()<3f);
 		}
 
 		/// Gère la remonté et la redescente de l'objet pour le feedback de placement (correct ou faux)
 		if(isReajusting!=null) {
-			/// Constant lerp and damp position smoothly
-			
-			/// My First Vector3 to World
-			Vector3 isReajustingScenePoint ;
-			Vector3 isReajustingWorldPoint ;
-			
-			/// compute target point
-			Vector3 notYCentered;
-			
-			/// Must use only World Vector3
-			isReajustingScenePoint = Camera.main.WorldToScreenPoint(isReajusting.position);
-			// The target is projected to screen and back at the object's own camera depth. Its z
-			// is then forced to startPosition.z, so the slide stays in the drag plane.
-			isReajustingWorldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (isReajustingScenePoint.x, isReajustingScenePoint.y,
-			                                                                      Mathf.Abs(transform.position.z-Camera.main.transform.position.z) ) );
-			
-			isReajustingWorldPoint = new Vector3(isReajustingWorldPoint.x, isReajustingWorldPoint.y, startPosition.z);
-			
-			/// Vitesse de déplacement en fonction de la distance
-			float dist = Vector3.Distance(dropPosition, isReajustingWorldPoint);
-			// Smooth time is distance over speed, times deltaTime. For example, distance 4 at
-			// speed 2 gives 2 × deltaTime.
-			float time = dist/vitesseTranslationSucces;
-			
-			/// Premier Smooth
-			/// Smooth Damp du point au centre avec ajustement de la vélocitée sur la fin
-			notYCentered=Vector3.SmoothDamp(transform.position, isReajustingWorldPoint, ref velocity1, time*Time.deltaTime);
-			
-			transform.position=notYCentered;
-
-			/// Succes is trigged
-			if(transform.position==isReajustingWorldPoint) {
+			/// Succes is trigged once the object reaches the projected center
+			if(SlideTowards(ProjectOnDragPlane(isReajusting), ref velocity1, vitesseTranslationSucces)) {
 				isReajusting=null;
 				currentTouchPosition=Vector3.zero;
 				OnResult(true);
 			}
-			
 		}
 		
 		/// Spline sur le retour du point de drag vers le start point
 		else if(!isSelectable) {
-			
-			/// Vitesse de déplacement en fonction de la distance
-			float dist = Vector3.Distance(dropPosition, startPosition);
-			float time = dist/vitesseTranslationFail;
-			
-			Vector3 isReajustingDragPoint=Vector3.SmoothDamp(transform.position, startPosition, ref velocity2, time*Time.deltaTime);
-			
-			transform.position=isReajustingDragPoint;
-
 			// The object becomes draggable again only once it is back at its start.
-			if(transform.position==startPosition) {
+			if(SlideTowards(startPosition, ref velocity2, vitesseTranslationFail)) {
 				isSelectable=true;
 				currentTouchPosition=Vector3.zero;
-				
-
-			}
-		}			
+			}
+		}
 		
 		/// Nouvelle implementation avec l'utilisation des StateMachines
 	   if(!myAnimator)
@@ -251,14 +207,49 @@
 		
 		// In IDLE or HIGHLIGHT states the flags are left alone. In any other state they are
 		// cleared, so a result animation plays once instead of looping.
-		if(info.nameHash==Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"IDLE")
-		   || info.nameHash==Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"HIGHLIGHT")
-		   || info.nameHash==Animator.StringToHash(mtaHelpers.strAnimBaseLayer+"HIGHLIGHT_LOOP")) {
-		}
-		else {
+		if(!IsInBaseState(info,"IDLE")
+		   && !IsInBaseState(info,"HIGHLIGHT")
+		   && !IsInBaseState(info,"HIGHLIGHT_LOOP")) {
 			myAnimator.SetBool("On_FAIL",false);
-			myAnimator.SetBool("On_SUCCES",false);	
-		}		
+			myAnimator.SetBool("On_SUCCES",false);
+		}
+	}
+	
+	/// Vrai si le layer de base de l'animator joue l'état demandé
+	bool IsInBaseState(AnimatorStateInfo info, string stateName)
+	{
+		return info.nameHash==Animator.StringToHash(mtaHelpers.strAnimBaseLayer+stateName);
+	}
+	
+	/// Smooth Damp de l'objet vers la cible, renvoie true une fois la cible atteinte
+	bool SlideTowards(Vector3 target, ref Vector3 velocity, float vitesse)
+	{
+		/// Vitesse de déplacement en fonction de la distance
+		float dist = Vector3.Distance(dropPosition, target);
+		// Smooth time is distance over speed, times deltaTime. For example, distance 4 at
+		// speed 2 gives 2 × deltaTime.
+		float time = dist/vitesse;
+		
+		transform.position=Vector3.SmoothDamp(transform.position, target, ref velocity, time*Time.deltaTime);
+		return transform.position==target;
+	}
+	
+	/// Projette la cible à l'écran puis la ramène dans le plan de drag
+	Vector3 ProjectOnDragPlane(Transform cible)
+	{
+		/// Must use only World Vector3
+		Vector3 scenePoint = Camera.main.WorldToScreenPoint(cible.position);
+		// The target is projected to screen and back at the object's own camera depth. Its z
+		// is then forced to startPosition.z, so the slide stays in the drag plane.
+		Vector3 worldPoint = Camera.main.ScreenToWorldPoint (new Vector3 (scenePoint.x, scenePoint.y,
+		                                                     Mathf.Abs(transform.position.z-Camera.main.transform.position.z) ) );
+		return FlattenToStartDepth(worldPoint);
+	}
+	
+	/// Ramène un point à la profondeur de départ de l'objet
+	Vector3 FlattenToStartDepth(Vector3 point)
+	{
+		return new Vector3(point.x, point.y, startPosition.z);
 	}
 	
 	/// defini une intersection avec la zone de drop de l'objet, si chgt de zone, retyrn true
@@ -272,17 +263,12 @@
 		Ray ray = Camera.main.ScreenPointToRay (Camera.main.WorldToScreenPoint(transform.position));
 		/// Renvoi l'info de drop dans la destination
 		RaycastHit hit;
-		if (Physics.Raycast (ray, out hit, 20f)) {
-			// je répare mon collider dropZone 
-			collider.enabled=true;
-			// A hit on a collider that is not one of this object's drop zones returns null, the
-			// same as no hit.
-			return DestinationOfCollider(hit.collider);
-		}
-		/// Sinon j'active mon collider et renvoit null  
+		bool touche=Physics.Raycast (ray, out hit, 20f);
 		// je répare mon collider dropZone 
 		collider.enabled=true;
-		return null;
+		// A hit on a collider that is not one of this object's drop zones returns null, the
+		// same as no hit.
+		return touche ? DestinationOfCollider(hit.collider) : null;
 	}
 	
 	/// Renvoi l'info de drop
@@ -303,18 +289,10 @@
 		// 1000 is returned when there are no destinations. A center zone is measured in preference
 		// to its drop zone, with z flattened to the start depth.
 		float distance=1000;
-		Vector3 destinationPoint;
-		float distanceBuffer;
 		
 		foreach(Destination item in tDestinations) {
-			if(item._centerZone!=null) {
-				destinationPoint=new Vector3(item._centerZone.position.x,item._centerZone.position.y, startPosition.z);
-				distanceBuffer=Vector3.Distance(transform.position, destinationPoint);
-			}
-			else {
-				destinationPoint=new Vector3(item._dropZone.transform.position.x, item._dropZone.transform.position.y, startPosition.z);
-				distanceBuffer=Vector3.Distance(transform.position, destinationPoint);
-			}
+			Transform cible=(item._centerZone!=null) ? item._centerZone : item._dropZone.transform;
+			float distanceBuffer=Vector3.Distance(transform.position, FlattenToStartDepth(cible.position));
 			
 			if(distanceBuffer<distance)
 				distance=distanceBuffer;
@@ -339,7 +317,7 @@
 			if(isRemovable==false)
 				collider.enabled=false;
 		}
-		else if(!succes) {
+		else {
 			if(myAnimator) {
 				myAnimator.SetBool("On_FAIL",true);				
 			}
